In the services table, the argument column separates arguments by commas and trims each one, so a single argument such as 10,20 cannot be entered. One that already holds a comma falls apart as soon as another part of the cell is changed.

Please let users put an argument in double quotes to keep commas and outer blanks, with a doubled quote standing for a literal one. The cell should show quotes around arguments that contain a comma, have outer blanks, are empty or start with a quote. Other lists should look and read as today, and an unclosed quote stays plain text.

The argument column is one text field for a whole list of strings, so two pieces of code have to agree: getCellValue turns the array into text, and setServiceArguments turns the text back into an array. Today the first uses Arrays.asList and its toString, and the second cuts at every character 44, the comma, and trims each piece. That agreement only holds for arguments that contain no comma and have no blanks at their ends.

Take a service whose arguments are the two strings 10,20 and x. The cell shows [10,20, x]. If the user changes x to y, the text handed back is [10,20, y], and the loop cuts it into 10, then 20, then y. Two arguments have become three, and nothing in the cell tells the user that this happened. Nor is there any spelling that would put 10,20 into the list as one argument.

The cause is that the text has no way to mark a comma as content. I need a small notation that both directions understand. Double quotes around an argument are the natural choice, because people already know them from comma-separated text, and doubling a quote inside gives a complete notation without a second special character.

A backslash before the comma would be shorter to implement, but arguments may well be file paths, and a backslash that suddenly has a meaning would then change how ordinary values are read. Changing the separator to something else would only move the problem to another character and would make the familiar [a, b] form read differently. Quotes leave that form alone.

For reading, I replace the loop with one that walks through the text by position. findArgumentEnd gives the position of the comma that ends the current piece, or the text length if there is none; the piece is trimmed as before and then passed to unquoteArgument. The quotes are taken off after trimming, so blanks outside them vanish while blanks inside them survive.

The treatment of empty pieces has to stay. Today a trailing comma leaves an empty remainder that is dropped, while an empty piece between two commas is kept. With the new loop, the text a, with nothing after the comma ends its first piece at 1, start becomes 2, which equals the length, and the loop stops after one argument. For a,,b the middle piece is empty and is still added, so the list has three entries as it does now.

A quote only counts when it opens the piece and its closing partner is followed by nothing but blanks up to a comma or the end of the text. In every other case findArgumentEnd falls back to the next comma, exactly where the current loop cuts. So "a,b without a closing quote still gives "a and b, and say "hi" keeps its quotes because it does not begin with one. I prefer this to rejecting the input, since half-typed text is read today without complaint.

findClosingQuote is the one place that looks for the closing quote: it steps over each doubled pair and returns the first quote that stands alone, or -1. Both findArgumentEnd and unquoteArgument use it, which keeps the two from disagreeing about where an argument ends. unquoteArgument returns its input untouched unless the closing quote is the very last character, so a lone quote character also stays as it is.

With those rules, the earlier example works out. The cell shows ["10,20", x], the user changes it to ["10,20", y], and after the brackets are gone the first piece runs to position 7, the comma behind the closing quote. Unquoting gives 10,20, and the second piece gives y. The service keeps two arguments, and only the second differs.

For showing, getCellValue passes each argument through quoteArgument and still hands the resulting array to Arrays.asList, so the brackets and the comma plus space between entries come from the same call as before. A list such as a and b therefore still appears as [a, b]. A null entry is passed on as null, so it is still printed as the word null.

quoteArgument must quote more than just commas. An argument with a blank at either end would lose it to the trimming, so it needs quotes. An argument that starts with a quote needs them too: the two arguments "a and b" would otherwise show as ["a, b"] and now be read back as one. Empty arguments get quotes as well, because a list holding a single empty string shows as [] today, which reads back as no arguments at all.

There is a visible consequence for people who type quotes today. The text "a, b" is currently read as two arguments with a stray quote on each; it becomes the single argument a, b. Likewise "a" loses its quotes. Whoever wants the literal characters writes """a""", and that is also how the cell shows such a stored value, so existing data is not altered by being displayed or by an unrelated change elsewhere in the list.

The array given to the service still holds plain strings, so the quotes exist only in the cell text and whatever saves the configuration should see no new format. The random bounds panel is also unaffected: the population and property generator editors construct it with an agent builder and a generator, and its constructor does not change. I do adjust the comments that describe how the list is cut and shown, since they would be wrong otherwise.

A test should pin the round trip: set arguments on a service, read the cell, change one entry in that text, set it back and compare the array. The useful entries are 10,20, a value with outer blanks, an empty string, a value that begins with a quote, and a pair like "a followed by b". Beside that, it should check that [a, b] looks the same as before, that a trailing comma adds nothing, and that an unclosed quote splits at the comma.

@@ -7,7 +7,8 @@
  * panel's text fields commit on Enter and on focus loss, and the panel works out which field fired
  * by comparing the event source with its child components at index 1 and 3. The table model shows
  * localized placeholder text for a missing class name or argument list, and it ignores a commit
- * whose trimmed text equals what the cell already shows. Both renderers reject values of the wrong
+ * whose trimmed text equals what the cell already shows. In an argument list, double quotes keep
+ * commas and outer blanks inside one argument. Both renderers reject values of the wrong
  * type with an IllegalArgumentException and show empty text for null.
  */
 using System;
@@ -226,12 +227,17 @@
 namespace es.quatavan.welvinia.melbevan.abuilder.editor{
 /// <summary>
 /// Table model with one row per service of the element properties: column 0 holds the service class
-/// name and column 1 its argument list. Each change becomes an undoable edit sent to the agent
+/// name and column 1 its argument list, where an argument in double quotes may hold commas and
+/// blanks at its ends. Each change becomes an undoable edit sent to the agent
 /// builder's undo manager.
 /// </summary>
 public class ServicePropertiesTablePanelModel:es.quatavan.welvinia.renvilor.gui.PropertiedButtonedTablePanelModel{
 protected internal const int SERVICE_COLUMN = 0;
 protected internal const int ARGUMENTS_COLUMN = 1;
+// Character codes with a meaning in the argument list text: the comma between two arguments and
+// the double quote around an argument.
+protected internal const int ARGUMENT_SEPARATOR = 44;
+protected internal const int ARGUMENT_QUOTE = 34;
 /*
 The agent builder whose undo manager records the edits.
 */
@@ -302,8 +308,8 @@
 */
 protected internal virtual void setServiceArguments(string arguments, int row){
     // Parses text in the form that getCellValue shows: one leading "[" and one trailing "]" are
-    // removed if present, the remainder is cut at each occurrence of the separator character
-    // searched with indexOf, and every piece is trimmed.
+    // removed if present, the remainder is cut at each separator that is not inside a quoted
+    // argument, and every piece is trimmed and then freed of the quotes around it.
     es.quatavan.welvinia.melbevan.ameli.configuration.ServiceProperties service = this.model.getService(row);
     string[] arg = service.getArgs();
     java.util.ArrayList list = new java.util.ArrayList();
@@ -316,16 +322,14 @@
         if(java.lang.String.instancehelper_endsWith(arguments,"]")){
             arguments = java.lang.String.instancehelper_substring(arguments,0,java.lang.String.instancehelper_length(arguments) - 1);
         }
-        int index = java.lang.String.instancehelper_indexOf(arguments,44);
-        while(index != -1){
-            list.add(java.lang.String.instancehelper_trim(java.lang.String.instancehelper_substring(arguments,0,index)));
-            arguments = java.lang.String.instancehelper_substring(arguments,index + 1);
-            index = java.lang.String.instancehelper_indexOf(arguments,44);
-        }
         // A trailing separator leaves an empty remainder, which is dropped; empty pieces between
         // two separators, or before a leading one, are kept as empty strings.
-        if(java.lang.String.instancehelper_length(arguments) != 0){
-            list.add(java.lang.String.instancehelper_trim(arguments));
+        int length = java.lang.String.instancehelper_length(arguments);
+        int start = 0;
+        while(start < length){
+            int end = this.findArgumentEnd(arguments,start);
+            list.add(this.unquoteArgument(java.lang.String.instancehelper_trim(java.lang.String.instancehelper_substring(arguments,start,end))));
+            start = end + 1;
         }
     }
     string[] newArguments = new string[list.size()];
@@ -337,6 +341,69 @@
         edit.doEdit();
         this.addEdit(edit);
     }
+}
+/*
+Finds where the argument that begins at the given position ends.<p>
+
+@param text the argument list without its brackets
+@param start the position of the first character of the argument
+@return the position of the separator after the argument, or the text length if there is none
+*/
+protected internal virtual int findArgumentEnd(string text, int start){
+    int length = java.lang.String.instancehelper_length(text);
+    int open = this.skipBlanks(text,start);
+    if(open < length && java.lang.String.instancehelper_charAt(text,open) == ARGUMENT_QUOTE){
+        int close = this.findClosingQuote(text,open);
+        if(close != -1){
+            int next = this.skipBlanks(text,close + 1);
+            if(next == length || java.lang.String.instancehelper_charAt(text,next) == ARGUMENT_SEPARATOR){
+                return next;
+            }
+        }
+    }
+    // Without a complete pair of quotes the argument is plain text up to the next separator.
+    int separator = java.lang.String.instancehelper_indexOf(text,ARGUMENT_SEPARATOR,start);
+    return separator == -1 ? length : separator;
+}
+// Returns the first position from index on that trim would not remove, or the text length.
+protected internal virtual int skipBlanks(string text, int index){
+    while(index < java.lang.String.instancehelper_length(text) && java.lang.String.instancehelper_charAt(text,index) <= 32){
+        index++;
+    }
+    return index;
+}
+// Returns the position of the quote that closes the one at open, or -1. Two quotes in a row stand
+// for one literal quote and are stepped over.
+protected internal virtual int findClosingQuote(string text, int open){
+    int length = java.lang.String.instancehelper_length(text);
+    int index = java.lang.String.instancehelper_indexOf(text,ARGUMENT_QUOTE,open + 1);
+    while(index != -1 && index + 1 < length && java.lang.String.instancehelper_charAt(text,index + 1) == ARGUMENT_QUOTE){
+        index = java.lang.String.instancehelper_indexOf(text,ARGUMENT_QUOTE,index + 2);
+    }
+    return index;
+}
+// Takes the surrounding quotes off a trimmed argument; text that is not quoted as a whole is
+// returned as it is.
+protected internal virtual string unquoteArgument(string text){
+    int last = java.lang.String.instancehelper_length(text) - 1;
+    if(!java.lang.String.instancehelper_startsWith(text,"\"") || this.findClosingQuote(text,0) != last){
+        return text;
+    }
+    return java.lang.String.instancehelper_substring(text,1,last).Replace("\"\"","\"");
+}
+// Puts quotes around an argument that is empty, contains a separator, starts with a quote or has
+// blanks at its ends. Any other argument, and null, is returned as it is.
+protected internal virtual string quoteArgument(string argument){
+    if(argument == null){
+        return null;
+    }
+    if(java.lang.String.instancehelper_length(argument) != 0
+        && java.lang.String.instancehelper_indexOf(argument,ARGUMENT_SEPARATOR) == -1
+        && !java.lang.String.instancehelper_startsWith(argument,"\"")
+        && java.lang.String.instancehelper_equals(argument,java.lang.String.instancehelper_trim(argument))){
+        return argument;
+    }
+    return new java.lang.StringBuilder().append("\"").append(argument.Replace("\"","\"\"")).append("\"").toString();
 }
 /*
 Check the edit and to do it on the undo manager.<p>
@@ -422,12 +489,17 @@
         case 1:
             {
                 // The list is shown through List.toString, so {"a","b"} appears as "[a, b]", which
-                // setServiceArguments strips and splits back into the same two elements.
+                // setServiceArguments strips and splits back into the same two elements. Arguments
+                // that would not survive this as plain text are shown in double quotes.
                 string[] arguments = service.getArgs();
                 if(arguments == null){
                     return this.properties.getValue("NO_ARGUMENTS_DEFINED");
                 }
-                return java.lang.Object.instancehelper_toString(java.util.Arrays.asList(arguments));
+                string[] shown = new string[arguments.Length];
+                for(int i = 0; i < arguments.Length; i++){
+                    shown[i] = this.quoteArgument(arguments[i]);
+                }
+                return java.lang.Object.instancehelper_toString(java.util.Arrays.asList(shown));
             }
     }
     // Columns other than 0 and 1 yield null.
